Delimited.Read accepts any TextReader, but it handles CRLF line ends and doubled quotes inside quoted fields by calling Peek. TextReader.Peek may return -1 when a reader does not support peeking, or when nothing is buffered yet (a reader over a pipe or network stream, for example). When that happens, a CRLF line end produces an extra row holding one empty field. A doubled quote such as "a""b" is rejected as text following a quoted field. Reading should give the same rows from every reader, using only what Read itself returns.

The parser is a single loop that pulls one character at a time with reader.Read(). Two decisions need to know the following character. The first is a quote seen inside a quoted field: if the next character is also a quote, it stands for one literal quote, and otherwise it closes the field. The second is a CR that ends a row: if an LF follows, it belongs to the same line end and must be swallowed. Today both decisions ask reader.Peek(), and on a match they call reader.Read() to consume the character.

The trouble is that Peek is weaker than Read. The base TextReader.Peek returns -1 unless a subclass overrides it. StreamReader.Peek can return -1 when its buffer is empty and the underlying stream has no data ready at that moment, even though more arrives later. The method takes a plain TextReader, so any of these can reach it. Callers in the program pass a StreamReader over a file and a StringReader over pasted text. Those peek reliably, so they work today by luck of the reader type, not because the parser guarantees it.

When Peek wrongly reports -1, the two cases fail in different ways. Take input x, CR, LF, y. The CR ends the row ["x"], the Peek check fails, and the LF stays unread. The LF then ends a second row: row.Add adds the empty field and yields [""]. The input finishes with ["y"]. That gives three rows instead of two. For "a""b",c the first inner quote is treated as the closing quote, wasQuoted becomes true, and the second quote is ordinary text after a quoted field. That throws "Unexpected text following a quoted field." The correct result is the row [a"b, c].

The remedy is to stop peeking and do the lookahead myself. Where a decision needs the next character, I read it with reader.Read() into a local held slot. If it belongs to the current token (the second quote of a pair, or the LF after a CR), I consume it by clearing the slot. Otherwise it stays there, and the next pass of the loop takes it instead of reading a new one. The loop condition becomes "take held if something is held, else read", and each pass starts by clearing held. I use -2 as the "nothing held" sentinel, declared as a local const, because -1 is already the end-of-input value from Read. A held -1 has to mean "the input has ended" so that the loop exits without calling Read again after the end.

I considered a simpler alternative: always read one character ahead at the top of the loop, keeping a permanent lookahead. It is fewer lines, but it would make the enumerator read one character past every row before yielding it. For an interactive or slow reader that means blocking on the next line before handing over the current one, which weakens the lazy behaviour the header comment promises. Reading ahead only after a quote inside quotes, and only after a CR, keeps the lookahead to the two places that already needed it. The CR case cannot avoid it anyway. I also considered wrapping the reader in a peekable adapter class, but that adds a type for what two short branches do.

I checked the end-of-input paths. If the input ends right after a closing quote, held becomes -1, quoted is already false, the loop exits, and the trailing row is added as before. If it ends right after a CR, the row is yielded first. On resumption pending is false and held is -1, so the loop exits and no extra row appears. That matches the comment that a final line break adds no empty row. If a lone CR is followed by ordinary text, that character sits in held and starts the next row. If a closing quote is followed by a delimiter, the delimiter comes back from held on the next pass and ends the field normally, and wasQuoted is reset there as it is now. If it is followed by other text, the existing wasQuoted check throws the same message as today.

Nothing a caller sees changes for readers that peek correctly: the same rows, the same exceptions and the same messages. The field-length check and the column-limit checks sit outside the changed lookahead code and are untouched. The only observable difference is that readers whose Peek is unreliable now give the right rows. I also extend the header comment, the comments on the state variables, and the comments next to the two lookahead sites. They explain that Peek is deliberately avoided and that a character after a lone CR or a closing quote is carried into the next pass, so nobody puts Peek back later.

A test should use a small TextReader subclass that overrides only Read, so its Peek always returns -1. Through that reader, x CR LF y must give exactly ["x"] and ["y"]. A quoted field "a""b",c must give [a"b, c]. Input ending in a closing quote, or in a lone CR, must not produce an extra row. A lone CR followed by a character must start a new row with that character. The existing StringReader cases should keep their results, including a blank line in the middle yielding one empty field and an unterminated quote still throwing.

@@ -2,7 +2,8 @@
  * Writes and reads delimited text that uses double-quote quoting. Quote wraps a field only when it
  * must. Read is a lazy character-by-character state machine that yields each row as a list of
  * strings. It rejects rows with more than Book.Columns fields, fields over 32,767 characters and
- * malformed quoting.
+ * malformed quoting. It looks one character ahead through Read alone, so it gives the same rows
+ * from any TextReader, including readers whose Peek returns -1 before the input has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Exceptions surface during enumeration, after earlier rows have already been yielded.
+        /// Only reader.Read is called. After a quote inside a quoted field or after a CR, one
+        /// character is read ahead and handled on the next pass when it is not part of the pair.
         /// </summary>
         public static IEnumerable<List<string>> Read(TextReader reader, char delimiter)
         {
@@ -32,20 +35,37 @@
             var field = new StringBuilder();
             // quoted: inside a quoted field. wasQuoted: a closing quote was seen, so only a
             // delimiter or line end may follow. pending: characters were read since the last
-            // yielded row.
+            // yielded row. held: a character already read to look past a quote or CR, which the
+            // next pass handles before reading more; -1 there means the input has ended.
+            // TextReader.Peek is not used, since it may return -1 when the reader cannot peek or
+            // has nothing buffered yet, which would split CRLF and break doubled quotes.
+            const int noneHeld = -2;
             bool quoted = false, wasQuoted = false, pending = false;
-            int next;
-            while ((next = reader.Read()) >= 0)
+            int next, held = noneHeld;
+            while ((next = held != noneHeld ? held : reader.Read()) >= 0)
             {
+                held = noneHeld;
                 char c = (char)next;
                 pending = true;
                 if (quoted)
                 {
                     // Inside quotes, delimiters and line breaks are literal, and a doubled quote
-                    // adds one quote.
+                    // adds one quote. Any other character after a quote is kept for the next pass.
                     if (c != '"') field.Append(c);
-                    else if (reader.Peek() == '"') { reader.Read(); field.Append('"'); }
-                    else { quoted = false; wasQuoted = true; }
+                    else
+                    {
+                        held = reader.Read();
+                        if (held == '"')
+                        {
+                            held = noneHeld;
+                            field.Append('"');
+                        }
+                        else
+                        {
+                            quoted = false;
+                            wasQuoted = true;
+                        }
+                    }
                 }
                 else if (c == delimiter || c == '\r' || c == '\n')
                 {
@@ -55,8 +75,13 @@
                     if (c != delimiter)
                     {
                         // CRLF counts as one line end, and a lone CR or LF also ends a row. A
-                        // blank line yields a row holding one empty field.
-                        if (c == '\r' && reader.Peek() == '\n') reader.Read();
+                        // blank line yields a row holding one empty field. The character after a
+                        // lone CR is kept and starts the next row.
+                        if (c == '\r')
+                        {
+                            held = reader.Read();
+                            if (held == '\n') held = noneHeld;
+                        }
                         yield return row;
                         row = new List<string>();
                         pending = false;
